In the clerk API client, the blocking and awaitable calls each spell out their own request headers, search filters and response handling. The eight search filters stand in two full copies, and a comment asks maintainers to keep them equal by hand. A filter or error-handling change made in one form only would make the two behave differently without any warning. Please have each of these steps written once and used by both forms. Public signatures, the query that is sent, the names given to the exception hook and the returned results must all stay as they are.

The two search methods build the same query twice. Each creates an empty list and then runs eight null tests, one per filter, adding a searchQuery pair for every value that is present. I compare the two runs filter by filter and they agree today: same names, same order, same conversion through ParameterToString. So there is no wrong result to repair. The weakness is that nothing except care keeps them equal.

The file admits this itself. The summary on ClerkGetClerksAsyncWithHttpInfo says that a filter added to one method must be added to the other. A rule of that kind is easy to miss, and the failure is quiet: an optional parameter that is accepted but never turned into a pair compiles cleanly, and the server simply answers a broader search than the caller asked for.

The tail of each operation has the same problem, four times over. Every WithHttpInfo method casts the status code to int, calls ExceptionFactory if it is set, throws whatever comes back, then converts the headers to a dictionary and deserializes the body. Across the four copies only two things vary: the operation name given to the hook, and the type asked of Deserialize. That is a method with one string argument and one type parameter.

The headers are the smallest case. All four methods copy Configuration.DefaultHeader into a new dictionary and set Accept to application/json. The copy matters, because writing Accept straight into DefaultHeader would alter shared configuration. It is worth having that copy in a single place with its reason beside it, where at present the explanation sits in two of the four methods.

I therefore want three private helpers: BuildHeaderParams, BuildSearchQueryParams and ToApiResponse. Each method keeps its own CallApi or CallApiAsync call, since that is the one step where the blocking and awaitable forms really differ. What remains in each method reads as preparing the parameters, sending, and converting the response.

The tempting shortcut is to let the blocking methods wait on the awaitable ones, which would remove even more repetition. I reject it. Blocking on a task can deadlock where a synchronization context is present, it can wrap exceptions depending on how the wait is done, and it would move blocking callers from CallApi to CallApiAsync. Those are changes in behaviour, and this work should have none.

A table of filter names and boxed values with a loop over it is another option for the query. It would need ParameterToString to be called with a plain object, whereas today it receives string, bool?, int? and DateTime? arguments. That would probably work, but I would have to check how the method is declared. Keeping the eight typed tests as they stand, only once, needs no such check and leaves each wire name easy to search for.

BuildSearchQueryParams takes its eight parameters without defaults, unlike the public methods. That is deliberate. When someone later adds a ninth filter to the helper, both search methods stop compiling until they pass it. The reminder that now lives in a comment becomes something the compiler enforces, and the summary on the awaitable search has to be reworded because its old instruction is no longer true.

Take a search with searchQueryGroupId "G1", searchQueryPage 2 and searchQueryPageSize 2, a combination the tests already use in both forms. Under the present lines the list ends up with three pairs, searchQuery.GroupId, searchQuery.Page and searchQuery.PageSize, in that order, and the other five filters are skipped. With the helper the same three tests succeed in the same order, so the list is identical for the blocking and the awaitable call.

The case most easily damaged in a move like this is searchQueryActive set to false. The test is against null, not for truth, so false produces a searchQuery.Active pair today and null produces none. The helper keeps that exact comparison and the comment explaining it. With all eight filters null the list is empty, as it is now, and the request goes to /api/Clerk with no query pairs.

For the response side, suppose a lookup comes back with status 404. Today the code computes 404, calls the hook with "ClerkGetClerk" and the raw response, and throws if an exception is returned; otherwise it goes on to deserialize a Clerk. ToApiResponse does the same in the same order. If ExceptionFactory is null, the 404 still reaches deserialization and ends up in the ApiResponse, which I keep on purpose because a null hook is the way to switch status checks off.

Exception delivery in the awaitable methods stays the same too. The helper is synchronous, but it is called inside the async method after the await, so anything it throws is still captured by the returned task. The only trace of the move is one more frame in the stack of a thrown exception. The cast changes from Clerk or List<Clerk> to T, and since T is exactly one of those two reference types, a null body still casts to null.

One small shift in order is harmless: the search query is now filled before the headers are copied, whereas today the filters are converted after the header dictionary exists. Neither step depends on the other, and both finish before anything is sent. I leave the lookup's path parameter in its two methods, since it is a single line and each lookup has nothing else to accumulate. The file's opening comment should also mention the shared helpers, so a newcomer knows where to make a change.

A test should pin down parity more than the helpers themselves, which are private. For one set with all eight filters filled in and searchQueryActive false, the blocking and awaitable searches should send the same pairs in the same order. A second test can install a hook that records its arguments and check that it sees "ClerkGetClerk" from both lookups and "ClerkGetClerks" from both searches. A third should set the hook to null and confirm that an error status is returned in the ApiResponse without a throw.

@@ -3,7 +3,9 @@
  * identifier and a search that accepts eight optional filters. Each operation comes in four forms.
  * The blocking and awaitable convenience methods delegate to WithHttpInfo methods, which assemble
  * the request, send it through Configuration.ApiClient, pass the raw response to the
- * ExceptionFactory hook and return status code, headers and deserialized body together. The
+ * ExceptionFactory hook and return status code, headers and deserialized body together. Request
+ * headers, search filters and response handling are each written once, in private helpers that the
+ * blocking and awaitable forms share; only the sending itself differs between the two. The
  * instance holds only Configuration and ExceptionFactory; both are chosen in a constructor and
  * consulted on each call, and either can be replaced later through its setter.
  */
@@ -97,11 +99,8 @@
             var localVarPath = "/api/Clerk/{ClerkId}";
             var localVarPathParams = new Dictionary<string, string>();
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            // New dictionary seeded from DefaultHeader, so the Accept entry added next stays local
-            // to this request.
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
+            var localVarHeaderParams = BuildHeaderParams();
+            object localVarPostBody = null;
 
             // Stored under ClerkId to fill the {ClerkId} segment of localVarPath; a value such as
             // "A1" is first converted by ParameterToString.
@@ -112,22 +111,7 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            // Numeric form of the RestSharp status, for example 200 for success.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // The hook decides whether this status is an error: a returned exception is thrown,
-            // while null lets deserialization go ahead.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("ClerkGetClerk", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Packs status, headers converted to a name-to-string dictionary, and the body
-            // deserialized as a Clerk into one ApiResponse.
-            return new ApiResponse<Clerk>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Clerk) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(Clerk)));
+            return ToApiResponse<Clerk>("ClerkGetClerk", localVarResponse);
         }
 
         /// <summary>
@@ -152,9 +136,8 @@
             var localVarPath = "/api/Clerk/{ClerkId}";
             var localVarPathParams = new Dictionary<string, string>();
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
+            var localVarHeaderParams = BuildHeaderParams();
+            object localVarPostBody = null;
 
             if (clerkId != null) localVarPathParams.Add("ClerkId", this.Configuration.ApiClient.ParameterToString(clerkId)); // path parameter
 
@@ -163,19 +146,7 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The operation name matches the blocking call, so a hook that filters by name
-                // treats both the same.
-                Exception exception = ExceptionFactory("ClerkGetClerk", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<Clerk>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Clerk) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(Clerk)));
+            return ToApiResponse<Clerk>("ClerkGetClerk", localVarResponse);
         }
 
         /// <summary>
@@ -195,10 +166,67 @@
         {
             var localVarPath = "/api/Clerk";
             var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = BuildSearchQueryParams(searchQueryClerkId, searchQueryGroupId, searchQueryCostUnitId, searchQueryActive, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            var localVarHeaderParams = BuildHeaderParams();
+            object localVarPostBody = null;
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToApiResponse<List<Clerk>>("ClerkGetClerks", localVarResponse);
+        }
+
+        /// <summary>
+        /// Awaitable list search returning only Data, with the same eight optional filters as
+        /// ClerkGetClerks.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<Clerk>> ClerkGetClerksAsync(string searchQueryClerkId = null, string searchQueryGroupId = null, string searchQueryCostUnitId = null, bool? searchQueryActive = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            ApiResponse<List<Clerk>> localVarResponse = await ClerkGetClerksAsyncWithHttpInfo(searchQueryClerkId, searchQueryGroupId, searchQueryCostUnitId, searchQueryActive, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Async form of ClerkGetClerksWithHttpInfo; both take their query pairs from
+        /// BuildSearchQueryParams, so the two always send the same query for the same filters.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<List<Clerk>>> ClerkGetClerksAsyncWithHttpInfo(string searchQueryClerkId = null, string searchQueryGroupId = null, string searchQueryCostUnitId = null, bool? searchQueryActive = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            var localVarPath = "/api/Clerk";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = BuildSearchQueryParams(searchQueryClerkId, searchQueryGroupId, searchQueryCostUnitId, searchQueryActive, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            var localVarHeaderParams = BuildHeaderParams();
+            object localVarPostBody = null;
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToApiResponse<List<Clerk>>("ClerkGetClerks", localVarResponse);
+        }
+
+        /// <summary>
+        /// Builds the headers for one request. DefaultHeader is copied, so the Accept entry stays
+        /// local to the request and does not leak into other calls.
+        /// </summary>
+        private Dictionary<string, string> BuildHeaderParams()
+        {
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            localVarHeaderParams["Accept"] = "application/json";
+            return localVarHeaderParams;
+        }
+
+        /// <summary>
+        /// Builds the query pairs for both forms of the clerk search; each non-null filter becomes
+        /// one pair. The parameters have no defaults on purpose, so a filter added here does not
+        /// compile until both search methods pass it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildSearchQueryParams(string searchQueryClerkId, string searchQueryGroupId, string searchQueryCostUnitId, bool? searchQueryActive, string searchQueryRequestType, int? searchQueryPage, int? searchQueryPageSize, DateTime? searchQueryRecordDtModifiedFrom)
+        {
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
 
             // Pair names use a searchQuery. prefix followed by the filter field name, so renaming
             // a parameter here does not change what is sent.
@@ -215,84 +243,33 @@
             if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
             if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
 
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
+            return localVarQueryParams;
+        }
+
+        /// <summary>
+        /// Checks a raw response and converts it to the ApiResponse that both forms of an operation
+        /// return. Both forms pass the same operation name, so a hook that filters by name treats
+        /// them the same.
+        /// </summary>
+        private ApiResponse<T> ToApiResponse<T>(string operationName, IRestResponse localVarResponse)
+        {
+            // Numeric form of the RestSharp status, for example 200 for success.
             int localVarStatusCode = (int) localVarResponse.StatusCode;
 
-            // The hook sees the raw list response before any cast; without a hook a failing status
-            // still reaches deserialization.
+            // The hook decides whether this status is an error: a returned exception is thrown,
+            // while null lets deserialization go ahead. Without a hook a failing status still
+            // reaches deserialization.
             if (ExceptionFactory != null)
             {
-                Exception exception = ExceptionFactory("ClerkGetClerks", localVarResponse);
+                Exception exception = ExceptionFactory(operationName, localVarResponse);
                 if (exception != null) throw exception;
             }
 
-            // The body is requested as a List of Clerk and cast to that type before being wrapped
-            // with status and headers.
-            return new ApiResponse<List<Clerk>>(localVarStatusCode,
+            // Packs status, headers converted to a name-to-string dictionary, and the body
+            // deserialized as T into one ApiResponse.
+            return new ApiResponse<T>(localVarStatusCode,
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<Clerk>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Clerk>)));
-        }
-
-        /// <summary>
-        /// Awaitable list search returning only Data, with the same eight optional filters as
-        /// ClerkGetClerks.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<Clerk>> ClerkGetClerksAsync(string searchQueryClerkId = null, string searchQueryGroupId = null, string searchQueryCostUnitId = null, bool? searchQueryActive = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            ApiResponse<List<Clerk>> localVarResponse = await ClerkGetClerksAsyncWithHttpInfo(searchQueryClerkId, searchQueryGroupId, searchQueryCostUnitId, searchQueryActive, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Async copy of ClerkGetClerksWithHttpInfo; a filter added to one must be added to the
-        /// other to keep them sending the same query.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ApiResponse<List<Clerk>>> ClerkGetClerksAsyncWithHttpInfo(string searchQueryClerkId = null, string searchQueryGroupId = null, string searchQueryCostUnitId = null, bool? searchQueryActive = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            var localVarPath = "/api/Clerk";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            // Per-request copy of DefaultHeader so the Accept entry does not leak into other
-            // calls.
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (searchQueryClerkId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.ClerkId", this.Configuration.ApiClient.ParameterToString(searchQueryClerkId))); // query parameter
-            if (searchQueryGroupId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.GroupId", this.Configuration.ApiClient.ParameterToString(searchQueryGroupId))); // query parameter
-            if (searchQueryCostUnitId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CostUnitId", this.Configuration.ApiClient.ParameterToString(searchQueryCostUnitId))); // query parameter
-            // As in the blocking version, false is a real filter value and is sent; only null is
-            // skipped.
-            if (searchQueryActive != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Active", this.Configuration.ApiClient.ParameterToString(searchQueryActive))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The hook is given ClerkGetClerks here as well, the same name as in the blocking
-                // call.
-                Exception exception = ExceptionFactory("ClerkGetClerks", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Builds the same ApiResponse shape as the blocking version, so callers can switch
-            // between the two without other changes.
-            return new ApiResponse<List<Clerk>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<Clerk>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Clerk>)));
+                (T) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(T)));
         }
     }
 }
